A hold that is given up early ends silently. Listeners hear the progress climb while the button is held, but when it is let go too soon they hear nothing more and are left on the last value. Screens should be able to react to an abandoned hold and know how far it got. A finished hold, or a cancel with no hold under way, must not count as abandoned.

While a hold is timed, the coroutine works out progression each frame, passes it to OnConfirmationContinue and copies it to line.Progress. If the loop runs to its end, OnConfirm fires. If the hold is given up, CancelConfirmation stops the coroutine and hides the line, and that is all. A listener that drives a sound or a fill from OnConfirmationContinue is left on the last number it received, because nothing marks the end of the attempt.

I want a separate event, OnConfirmationCancel, raised from CancelConfirmation with the last progress reached. Sending a zero through OnConfirmationContinue would be shorter, but it changes what existing listeners receive and throws away how far the hold got. A FloatEvent beside the existing one matches how progress is already published and leaves OnConfirm alone, which matters because the task screens hook their completion handlers to it.

The cancel path cannot simply raise the event every time. It is probably reached from pointer release and pointer exit alike, so it also runs when no hold is under way or when one has just finished. Testing selectionRoutine for null is no answer: the coroutine's closing lines do not clear it, and clearing it there would fail for a limit of zero, where the coroutine finishes inside StartCoroutine and the assignment then stores the finished routine. So I keep a holding flag, set on each pass of the loop along with heldProgress, and cleared just before OnConfirm fires. CancelConfirmation clears it before raising the event, so a listener that cancels again gets no second call, and one that begins a new hold finds the old one fully put away.

Take a limit of 3 seconds and a release at 1.5. NormalizeBetween probably gives 0.5, so today listeners get 0.5 as the last progress and then silence; with the change OnConfirmationCancel follows with 0.5. If the hold runs to the end and the pointer is released afterwards, OnConfirm fires as it does now, and the later cancel finds holding false and stays quiet. One narrow case remains: after the pass that reaches the limit, the coroutine yields once more before confirming. A release in that gap already prevents OnConfirm, and it will now be reported as a cancel with the full value.

Deactivating the game object kills the coroutine without going through CancelConfirmation, which would leave the flag set and let a later pointer exit announce a hold long gone. OnEnable therefore clears it, and deactivation itself raises nothing. If only the component is toggled, Unity keeps the coroutine running, and the next pass sets the flag again. Tests should pin down one cancel event with the last progress on early release, none after a completed hold, none on a cancel without a hold, none for a zero limit, and none after deactivating and reactivating mid-hold.

@@ -39,6 +39,16 @@
     DrawnLine line;
     Coroutine selectionRoutine;
     public FloatEvent OnConfirmationContinue;
+    /// <summary>
+    /// Raised when a running hold is cancelled before it confirms, with the last progress that
+    /// was reported to OnConfirmationContinue. Deactivating the button mid-hold does not raise it.
+    /// </summary>
+    public FloatEvent OnConfirmationCancel;
+
+    // True only while a hold is being timed; selectionRoutine stays set after a finished hold,
+    // so it cannot answer that question.
+    bool holding;
+    float heldProgress;
 
     protected override void Awake()
     {
@@ -49,6 +59,9 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // Deactivating the object kills a running timer without a cancel, so forget that hold.
+        holding = false;
         line.enabled = false;
     }
 
@@ -121,6 +134,16 @@
         }
 
         line.enabled = false;
+
+        // A cancel can also arrive with no hold under way or after one has confirmed; neither
+        // is an abandoned hold.
+        if (!holding)
+            return;
+
+        // Cleared first, so a listener may cancel again or begin a new hold.
+        holding = false;
+
+        OnConfirmationCancel?.Invoke(heldProgress);
     }
 
     IEnumerator Confirmation(float timeLimit, DrawnLine line)
@@ -137,6 +160,9 @@
 
             var progression = t.NormalizeBetween(0, timeLimit);
 
+            holding = true;
+            heldProgress = progression;
+
             OnConfirmationContinue?.Invoke(progression);
 
             line.Progress = progression;
@@ -145,7 +171,10 @@
         }
 
         // Reached only when the loop finishes without CancelConfirmation or a new
-        // BeginConfirmation stopping the coroutine first.
+        // BeginConfirmation stopping the coroutine first. The hold is over from here on, so the
+        // pointer release that follows is not reported as a cancel.
+        holding = false;
+
         OnConfirm?.Invoke();
 
         line.enabled = false;
